Every local LLM call goes to whichever backend the stored settings select. The connection test therefore says nothing about the other backend, and neither its models nor its answer to a prompt can be checked without first saving a switch that then affects every other call.

Code that holds the router should be able to say which of the two backends a prompt (with or without images), a model listing or a connection test goes to. Such a request must not depend on or alter the stored choice. Calls that name no backend must behave exactly as today.

The router has four operations: two forms of GenerateAsync, GetModelsAsync and TestConnectionAsync. Each one awaits GetActiveServiceAsync and then switches on the result. Managed goes to the llama.cpp service and everything else goes to the Ollama service. The only input to that decision is IsManagedProvider on the settings returned by GetLocalLlmSettingsAsync, so a caller has no say in it.

That is right for ordinary work, but it leaves a gap around switching. The comment on TestConnectionAsync admits it: only the backend selected at call time is tested, so the result says nothing about the other one. Anyone who wants to know whether the other backend answers has to save the new choice first and test afterwards. Because the settings are loaded on every call, that saved choice immediately applies to all other local LLM work too, including work that was running fine.

Take stored settings with IsManagedProvider false. Today TestConnectionAsync(ct) resolves to Ollama and returns Ollama's result, and no argument makes it ask llama.cpp. With the new form, TestConnectionAsync(LocalLlmBackend.Managed, ct) goes straight to the llama.cpp service while the stored flag stays false. A plain TestConnectionAsync(ct) made at the same moment still resolves to Ollama, so a check and normal traffic can run side by side.

The mirror case works the same way. With IsManagedProvider true, GetModelsAsync(ct) lists the models of the llama.cpp service, now as before. GetModelsAsync(LocalLlmBackend.Ollama, ct) lists what Ollama offers, which is what one wants to see before moving over to it.

I give each of the four operations an overload whose first parameter is the backend. The switch moves into that overload, and the existing method becomes a settings lookup followed by a call to it. Each operation then still has exactly one switch, so the mapping from backend to service cannot drift apart between the two forms. The alternative of writing a second switch beside the first would double the places to touch if a third backend ever arrives.

I also consider a single method that tests both backends and returns two results. It would close the gap in the connection test, but not the ones for model listing or trying a prompt, and it would contact a backend that the caller may not care about. Another thought is a temporary override held in the router. That would give a class that holds only its injected services some mutable state, and since the program registers it as a singleton, one caller's override would leak into everyone else's calls. An argument per call has neither problem.

The choice needs a type that callers can use. The private enum already lists precisely the two backends, so I make it public instead of inventing a parallel one. Its present name, ActiveLocalLlmService, would mislead in a signature, because the whole point is to name a backend that may not be the active one. I rename it to LocalLlmBackend while that is still free: it is private today, so nothing outside the class can refer to it. A bool mirroring IsManagedProvider would also do, but a bare true at a call site says little about where the request goes.

I leave the ILocalLlmService interface alone. Adding members there would force every implementation to answer a question that only makes sense for the router; the two backends are probably implementations themselves. The program registers this class as the singleton behind ILocalLlmService, so that registration keeps working and existing consumers see the same members. The cost is that code wanting to name a backend has to hold the router by its own type, which seems fair for something like a settings screen.

Undefined enum values deserve a thought now that outsiders can pass one. The discard arm sends anything other than Managed to Ollama, so a cast such as (LocalLlmBackend)5 lands there, as does the default value, because Ollama is the first member. I keep that rule and its comment, since it is already the documented fallback, and a new exception would make the two forms follow different rules.

Cancellation stays simple. In the existing methods the same token covers both the settings load and the backend call, and it still does. In the new overloads there is no settings load, so the token only reaches the backend. It also follows that a failure while loading the settings cannot block a request that names its backend. One point remains to be checked: the backend services may read stored settings on their own, for instance to pick a model. For that reason the comments promise only that this router does not read or change the settings.

Several comments have to move along. The opening one says that each public method first awaits GetActiveServiceAsync, which stops being true, so it now sets the overloads apart. The class summary mentions only the currently configured backend, and the note on the navigation state field says the settings decide every call; both need the exception. The remark on image paths holds for the new image overload as well, so I repeat it there in short form.

A test should pin down two things for each operation. First, with a settings source that throws from GetLocalLlmSettingsAsync, the overload that names a backend must still reach that backend, which proves that the router does not consult the settings. Second, with IsManagedProvider set to false and then true, the form without a backend must go to Ollama and then to llama.cpp, which guards today's behaviour. A check that the image overload hands over prompt, paths and token unchanged is worth adding too.

@@ -1,6 +1,7 @@
 /*
  * Implements the local LLM interface by forwarding each call to one of two backends, picked again
- * on every call from the stored local-LLM settings. Each public method first awaits
+ * on every call from the stored local-LLM settings. The overloads that take a LocalLlmBackend go
+ * to that backend instead, without loading the settings. Every other public method first awaits
  * GetActiveServiceAsync, which loads the settings through the navigation state service. It then
  * passes its arguments and cancellation token unchanged to the llama.cpp service when the
  * managed-provider flag is set, or to the Ollama service otherwise. The router keeps no state of
@@ -15,12 +16,12 @@
 namespace SytaRio.Services;
 
 /// <summary>
-/// Routes local-LLM requests to the currently configured backend.
+/// Routes local-LLM requests to the currently configured backend, or to one the caller names.
 /// </summary>
 public sealed class LocalLlmServiceRouter : ILocalLlmService
 {
     /// <summary>
-    /// Source of the settings that decide which backend handles each call.
+    /// Source of the settings that decide which backend handles each call that does not name one.
     /// </summary>
     private readonly INavigationStateService _navigationStateService;
     private readonly OllamaLocalLlmService _ollamaLocalLlmService;
@@ -41,11 +42,21 @@
         // The settings are loaded on every call rather than cached, so the choice follows the
         // latest saved value; the same token cancels both the settings load and the backend call.
         var activeService = await GetActiveServiceAsync(ct).ConfigureAwait(false);
+        return await GenerateAsync(activeService, prompt, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends the prompt to the named backend, whichever one the settings select. This router
+    /// neither reads nor changes the stored settings here, so a backend can be tried before
+    /// switching to it.
+    /// </summary>
+    public async Task<string> GenerateAsync(LocalLlmBackend backend, string prompt, CancellationToken ct)
+    {
         // The discard arm sends every value other than Managed to Ollama, which makes Ollama the
         // fallback backend.
-        return activeService switch
+        return backend switch
         {
-            ActiveLocalLlmService.Managed => await _llamaCppLocalLlmService.GenerateAsync(prompt, ct).ConfigureAwait(false),
+            LocalLlmBackend.Managed => await _llamaCppLocalLlmService.GenerateAsync(prompt, ct).ConfigureAwait(false),
             _ => await _ollamaLocalLlmService.GenerateAsync(prompt, ct).ConfigureAwait(false)
         };
     }
@@ -56,9 +67,22 @@
     public async Task<string> GenerateAsync(string prompt, IReadOnlyList<string> imagePaths, CancellationToken ct)
     {
         var activeService = await GetActiveServiceAsync(ct).ConfigureAwait(false);
-        return activeService switch
+        return await GenerateAsync(activeService, prompt, imagePaths, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends the prompt and images to the named backend, whichever one the settings select. The
+    /// image paths are not checked here either.
+    /// </summary>
+    public async Task<string> GenerateAsync(
+        LocalLlmBackend backend,
+        string prompt,
+        IReadOnlyList<string> imagePaths,
+        CancellationToken ct)
+    {
+        return backend switch
         {
-            ActiveLocalLlmService.Managed => await _llamaCppLocalLlmService.GenerateAsync(prompt, imagePaths, ct).ConfigureAwait(false),
+            LocalLlmBackend.Managed => await _llamaCppLocalLlmService.GenerateAsync(prompt, imagePaths, ct).ConfigureAwait(false),
             _ => await _ollamaLocalLlmService.GenerateAsync(prompt, imagePaths, ct).ConfigureAwait(false)
         };
     }
@@ -66,9 +90,17 @@
     public async Task<List<string>> GetModelsAsync(CancellationToken ct)
     {
         var activeService = await GetActiveServiceAsync(ct).ConfigureAwait(false);
-        return activeService switch
+        return await GetModelsAsync(activeService, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lists the models of the named backend, whichever one the settings select.
+    /// </summary>
+    public async Task<List<string>> GetModelsAsync(LocalLlmBackend backend, CancellationToken ct)
+    {
+        return backend switch
         {
-            ActiveLocalLlmService.Managed => await _llamaCppLocalLlmService.GetModelsAsync(ct).ConfigureAwait(false),
+            LocalLlmBackend.Managed => await _llamaCppLocalLlmService.GetModelsAsync(ct).ConfigureAwait(false),
             _ => await _ollamaLocalLlmService.GetModelsAsync(ct).ConfigureAwait(false)
         };
     }
@@ -80,9 +112,18 @@
     public async Task<LlmTestResult> TestConnectionAsync(CancellationToken ct)
     {
         var activeService = await GetActiveServiceAsync(ct).ConfigureAwait(false);
-        return activeService switch
+        return await TestConnectionAsync(activeService, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Tests the named backend, whichever one the settings select, so a backend can be checked
+    /// before switching to it.
+    /// </summary>
+    public async Task<LlmTestResult> TestConnectionAsync(LocalLlmBackend backend, CancellationToken ct)
+    {
+        return backend switch
         {
-            ActiveLocalLlmService.Managed => await _llamaCppLocalLlmService.TestConnectionAsync(ct).ConfigureAwait(false),
+            LocalLlmBackend.Managed => await _llamaCppLocalLlmService.TestConnectionAsync(ct).ConfigureAwait(false),
             _ => await _ollamaLocalLlmService.TestConnectionAsync(ct).ConfigureAwait(false)
         };
     }
@@ -92,20 +133,20 @@
     /// </summary>
     /// <param name="ct">Cancellation token for loading settings.</param>
     /// <returns>The active backend kind.</returns>
-    private async Task<ActiveLocalLlmService> GetActiveServiceAsync(CancellationToken ct)
+    private async Task<LocalLlmBackend> GetActiveServiceAsync(CancellationToken ct)
     {
         // For example, IsManagedProvider true yields Managed and routes calls to llama.cpp, while
         // false yields Ollama.
         var settings = await _navigationStateService.GetLocalLlmSettingsAsync(ct).ConfigureAwait(false);
         return settings.IsManagedProvider
-            ? ActiveLocalLlmService.Managed
-            : ActiveLocalLlmService.Ollama;
+            ? LocalLlmBackend.Managed
+            : LocalLlmBackend.Ollama;
     }
 
     /// <summary>
     /// Enumerates the concrete local-LLM backend implementations.
     /// </summary>
-    private enum ActiveLocalLlmService
+    public enum LocalLlmBackend
     {
         /// <summary>
         /// Uses the external Ollama service.
